Moving an angle probe on the reference image accepts positions that are not valid, although a probe cannot be created with such positions. After such a move the probe itself is invalid, and later moves that start from its current points inherit the damage. A move to an invalid vertex or ray end should be refused with an `ArgumentException` that says which point is wrong, and the probe should keep all of its current points. A move with too few locations should also name the `locations` argument properly and explain what is expected. Valid moves and creation must behave as they do today.

The constructor and `Move` disagree about what an angle probe may hold. The constructor tests `vertexPos`, `firstRayEndPos` and `secondRayEndPos` one after another and throws an `ArgumentException` for the first one whose `IsValid` is false. `Move` tests only that the array is not null and has at least three entries, then stores whatever is in the first three slots. So the rule enforced at creation can be broken by the very next call on the same object.

Take a probe with vertex (10, 10), first ray end (20, 10) and second ray end (10, 20). Call `Move` with (15, 12), (25, 12) and a third point whose `IsValid` is false, probably one with a NaN coordinate. Today the array has length 3, the guard passes, and all three are assigned. The probe ends up at (15, 12) and (25, 12) with an unusable second ray end, and since its `IsValid` needs all three points, it turns false. The old position (10, 20) is gone.

That loss matters because moves build on one another. The angle modifier computes new ray ends by shifting the stored ones, for instance adding `vertexPx - probe.Vertex` to `probe.SecondRayEnd`. If a stored point is NaN, every position derived from it is NaN too, so one bad move probably cannot be undone by dragging the vertex again. The sensible place to stop it is where the points are stored.

There is a second flaw in the same guard. It throws `new ArgumentException("locations")`, and the single-string constructor of that exception takes a message, not a parameter name. With two points passed, the caller gets an exception whose whole message is the word locations and whose `ParamName` is null. The constructor of the probe uses the two-argument form correctly. If I make `Move` throw for more reasons, the existing one should be readable as well, so I give it a message listing the three expected points and pass `"locations"` as the parameter name.

I considered quietly ignoring an invalid move instead of throwing. It would be gentler on a user interface, but the caller would believe that the probe had moved, and `Move` already answers an unusable array with an `ArgumentException`. An exception is the convention both here and in the constructor, so I keep to it. I also considered storing the points and leaving it to callers to look at `IsValid` afterwards, but by then the previous position is lost, which is the actual harm.

The check itself is the same in both places, so I put it into one private method, `ThrowIfInvalid`, which takes the point, the message and the parameter name in the order that `ArgumentException` takes the last two. The constructor then makes three calls to it. The points are still tested in the order vertex, first ray end, second ray end, the text is still "Reference primitives must be valid upon creation!", and the parameter names are the same three strings. Nothing a caller of the constructor can observe in the exception's type, message or `ParamName` changes. The text goes into a constant because three calls share it.

That creation text would be misleading for a move, so `Move` needs its own messages. All three points arrive in one `locations` array, which means the parameter name cannot tell them apart. The message therefore has to, and each call names the vertex, the first ray end or the second ray end. If several are invalid, the first in that order is reported, just as at creation.

The order of work inside `Move` is important. If I checked and assigned point by point, a bad third location would leave a new vertex and a new first ray end beside the old second one, a shape that nobody asked for. So I check all three before I store any. With the example above, the new code throws for the second ray end, and the probe still has (10, 10), (20, 10) and (10, 20). With a valid third point such as (15, 22), the result is the same as today: the probe takes the three new points.

Entries beyond the third are ignored now and stay ignored. An invalid fourth point does not make the move fail, because the probe never reads it. I state that in the comment, since it could otherwise look like an oversight once validity is checked. A null array and a short one still give a plain `ArgumentException` and not a more specific type, so code that catches it keeps working.

`IsValid` might now look redundant, as both ways of setting points in code refuse bad ones. It is not. The class carries a `DataContract` attribute, and data contract deserialization does not run the constructor, so a probe restored from data may hold points that were never checked. I add a remark saying so. A probe restored in that state can still be repaired by `Move`, because only the incoming points are tested and not the current ones.

Apart from the new message and parameter name for a null or short array, what callers see is limited to one new case: a move to an invalid point now throws where it used to succeed. The modifier hands over computed pixel positions, and some of those calculations, such as a conversion from millimetres, might give an invalid result when the scale is unusable. Whether the code above it handles an `ArgumentException` still has to be checked. I think a visible failure there is better than a probe that is silently ruined.

Tests should pin down a move with an invalid point in each of the three positions, asserting the exception, `ParamName` equal to `"locations"`, and that all three stored points are unchanged. The case with the bad point last is the most useful, since it catches a partial assignment. Further cases are two locations, a null array, an invalid fourth entry that is accepted, and an ordinary valid move. For the constructor, one test per argument should fix the message and the parameter name.

@@ -12,6 +12,11 @@
     [DataContract(Name = "AngleProbe")]
     public sealed class ReferenceAngleProbe : ReferencePrimitiveBase, IAngle
     {
+        /// <summary>
+        /// The message of the exception that is thrown if the probe is created with an invalid point.
+        /// </summary>
+        private const string InvalidOnCreationMessage = "Reference primitives must be valid upon creation!";
+
         #region Class Constructors
 
         /// <summary>
@@ -20,23 +25,15 @@
         /// <param name="vertexPos">The position of the vertex of the angle.</param>
         /// <param name="firstRayEndPos">The position of the second point of the first ray of the angle.</param>
         /// <param name="secondRayEndPos">The position of the Second point of the second ray of the angle.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if one of the points is not valid.
+        /// </exception>
         internal ReferenceAngleProbe(DoublePoint vertexPos, DoublePoint firstRayEndPos, DoublePoint secondRayEndPos)
         {
             // Each point is checked on its own, so the exception names the first invalid argument.
-            if (!vertexPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "vertexPos");
-            }
-            
-            if (!firstRayEndPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "firstRayEndPos");
-            }
-            
-            if (!secondRayEndPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "secondRayEndPos");
-            }
+            ThrowIfInvalid(vertexPos, InvalidOnCreationMessage, "vertexPos");
+            ThrowIfInvalid(firstRayEndPos, InvalidOnCreationMessage, "firstRayEndPos");
+            ThrowIfInvalid(secondRayEndPos, InvalidOnCreationMessage, "secondRayEndPos");
             
             Vertex = vertexPos;
             FirstRayEnd = firstRayEndPos;
@@ -65,6 +62,10 @@
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The constructor and <see cref="Move"/> accept only valid points, but deserialization sets the
+        /// points without these checks.
+        /// </remarks>
         public bool IsValid => Vertex.IsValid && FirstRayEnd.IsValid && SecondRayEnd.IsValid;
 
         /// <summary>
@@ -80,18 +81,34 @@
         #region Class Methods
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Thrown if fewer than three locations are given, or if one of the first three is not valid.
+        /// The probe then keeps all of its current points.
+        /// </exception>
         internal override void Move(params DoublePoint[] locations)
         {
             // Locations are read in the order vertex, first ray end, second ray end. Any extra
-            // entries are ignored.
+            // entries are ignored, whether they are valid or not.
             if (locations == null || locations.Length < 3)
             {
-                throw new ArgumentException("locations");
+                throw new ArgumentException(
+                    "An angle probe needs three locations: the vertex, the first ray end and the second ray end!",
+                    "locations");
             }
 
-            Vertex = locations[0];
-            FirstRayEnd = locations[1];
-            SecondRayEnd = locations[2];
+            DoublePoint newVertex = locations[0];
+            DoublePoint newFirstRayEnd = locations[1];
+            DoublePoint newSecondRayEnd = locations[2];
+
+            // All points are checked before the first one is stored. Otherwise a rejected move could
+            // leave the probe with a mix of old and new points.
+            ThrowIfInvalid(newVertex, "The new position of the vertex must be valid!", "locations");
+            ThrowIfInvalid(newFirstRayEnd, "The new position of the first ray end must be valid!", "locations");
+            ThrowIfInvalid(newSecondRayEnd, "The new position of the second ray end must be valid!", "locations");
+
+            Vertex = newVertex;
+            FirstRayEnd = newFirstRayEnd;
+            SecondRayEnd = newSecondRayEnd;
         }
         #endregion
 
@@ -111,5 +128,19 @@
             queue.Enqueue(FirstRayEnd);
             queue.Enqueue(SecondRayEnd);
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the given point is not valid.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="paramName">The name of the argument that supplied the point.</param>
+        private static void ThrowIfInvalid(DoublePoint point, string message, string paramName)
+        {
+            if (!point.IsValid)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
